Turning on geofencing in the timer settings often sends the user to the app's system settings page: for the background location permission on Android 10 and later, or through the "Settings" action on the snackbar after a location permission was denied. When the user grants the permission there and comes back, nothing happens. The switch stays off and they have to flip it again, which looks as if the grant did not work. The screen should pick the setup up again on return and finish enabling geofencing when the missing permissions are now present. If they are still missing, the switch should stay off as it does today.

The geofencing switch only stays on after a chain of checks succeeds. The chain resumes from the two permission launchers: `requestFinePermissions` and `requestBackgroundPermissions` both call `EnableGeofencing` once the user grants. There is also a third exit, `AppInfo.ShowSettingsUI()`, and nothing brings the user back into the chain from it. `HasLocationPermissions` uses it when fine location is granted but background location is missing on API 29 or later and `justGrantedFinePermissions` is false. `ShowPermissionSnackBar` uses it from its settings action. In both cases the method returns false. The switch was already unchecked by the `PreferenceChange` handler, and the fragment simply forgets that the user was in the middle of enabling geofencing.

The doc comment on `HasLocationPermissions` says callers continue from the launcher callbacks rather than from the return value. That holds for the two launchers, but a trip to the settings page has no callback at all. So today the settings page is a dead end. Suppose the user flips the switch on an API 31 device where fine location is granted and background is not. The settings page opens and they pick "Allow all the time". When they come back, `useGeofencingPref.Checked` is false, `Settings.UseGeofencing` is false, and `setWorkplacePref` is hidden. They have to flip the switch a second time. That second flip does work, because `HasLocationPermissions(true)` now returns true and `EnableGeofencing` runs. But the first trip gave no visible result.

The fix that fits this fragment is to remember that the user was sent away and to finish the job when the fragment resumes. I plan a private `awaitingSettingsReturn` flag. It is set right before each `AppInfo.ShowSettingsUI()` call that belongs to the geofencing flow: the one in `HasLocationPermissions` and the one in the snackbar action. An `OnResume` override checks and clears the flag. It then asks `HasLocationPermissions(false)` whether everything is now in place, and if so awaits `EnableGeofencing()`. That method already does the rest. It checks the switch, runs the location settings check, stores the setting, shows the workplace entry and registers the geofence, or unchecks the switch and offers the resolution dialog on an `ApiException`.

I considered re-checking in `OnResume` without any flag, enabling geofencing whenever the permissions happen to be present. That would turn geofencing on for a user who never asked for it, or who turned it off, just because the permissions exist. The flag limits the resume to the single case where the user had just tried to turn the switch on and was sent to settings for that reason. I also considered registering a launcher for the settings intent instead. But `AppInfo.ShowSettingsUI()` is called as it stands, and the settings page returns no meaningful result code anyway. A resume hook is the simpler and more honest signal.

`HasLocationPermissions(false)` is the right question to ask on return. It prompts nothing and only reports. If the user comes back with background location still missing, it returns false. I then just clear the flag and leave the switch off, exactly as today. I deliberately do not call it with `promptForPermissions` true. That would immediately send the user back to the settings page, or start another request, right after they chose not to grant. They would land in a loop they did not ask for. If they want to try again, the switch and the snackbar are still there.

I also guard on `!Settings.UseGeofencing`. If geofencing is somehow already on by the time the fragment resumes, running `EnableGeofencing` again would re-run the settings check and re-register the geofence for nothing. With the guard, the resume path acts only when the setting really is still off.

I do not repeat the pro check in the resume path. The flag can only be set from places the pro check has already let through. `HasLocationPermissions(true)` is reached from the switch handler only in the branch after `IapHelper.IsProVersion == false` was ruled out. The permission callbacks that show the snackbar only run after such a request was launched from that same chain. The pro gate stays where it is and works as it does now.

The fragment may be recreated while the settings page is open, for example if the process is reclaimed in the background. A plain field would then be lost and the resume would not happen. So I also save the flag in `OnSaveInstanceState` under a key constant. `OnCreatePreferences` receives the same bundle and reads it back. After recreation the existing check near the switch setup sees missing permissions only if they really are missing. Then `OnResume` runs with the restored flag and finishes the setup when they are present. The default of false when there is no bundle keeps a fresh screen from doing anything new.

The order of events on return matters. When the user comes back from the settings page, the fragment gets `OnResume` after the visit, and the flag is cleared before anything is awaited. A second resume, such as after the location resolution dialog that `EnableGeofencing` may open, therefore does not trigger another attempt. That dialog's result is probably handled by the activity, which calls `EnableGeofencing` on this fragment itself. The two paths do not step on each other.

The override is `async void`, matching the async lambdas the fragment already uses for `PreferenceChange` and the launcher callbacks. `EnableGeofencing` catches `ApiException` itself, so the failure that matters is handled the same way as in the other entry points. `base.OnResume()` is called first, so the fragment's normal resume behaviour is unchanged.

One edge case remains. If `AppInfo.ShowSettingsUI()` were ever unable to open anything, the flag would stay set until the next resume, such as the user switching away and back. Even then the resume path only enables geofencing if the permissions are present and the setting is still off, which is what the user asked for when they flipped the switch. I accept that.

Comments need care. The summary on `HasLocationPermissions` claims callers continue only from the launcher callbacks. I am amending it to say that, after a visit to the app settings page, the fragment continues from `OnResume`. The comment next to the settings call in that method will mention the flag as well.

Two examples with the new code. On API 31 with fine location granted and background missing, the user flips the switch. The flag becomes true, the settings page opens, and `HasLocationPermissions` returns false. The user grants "Allow all the time" and returns. `OnResume` clears the flag, and `HasLocationPermissions(false)` now returns true because both permissions are present. `Settings.UseGeofencing` is false, so `EnableGeofencing` runs and the switch reads as checked. If the location settings are met, the workplace entry appears and the geofence is registered. In the same situation, a user who comes back without granting gets the flag cleared, `HasLocationPermissions(false)` returns false, and the switch, setting and workplace entry stay as they are today.

A test should pin down four cases. A resume without a prior trip to settings changes nothing, even when all permissions are granted and geofencing is off. A return with permissions granted ends with the switch checked and `EnableGeofencing` having run once. A return without them leaves the switch off and prompts nothing. A second resume after a successful return does not run the setup again. Restoring the fragment from a saved bundle with the flag set should behave like the direct return.

@@ -28,9 +28,18 @@
     private Preference? setWorkplacePref;
     private ListPreference? notificationModePref;
 
+    /// <summary>
+    /// Set when the user is sent to the app settings page to grant a location permission while
+    /// turning geofencing on, so that OnResume can finish the setup once they come back. It is
+    /// kept in the saved state in case the fragment is recreated while the settings page is open.
+    /// </summary>
+    private const string AWAITING_SETTINGS_KEY = "awaitingLocationSettings";
+    private bool awaitingSettingsReturn;
+
     public override void OnCreatePreferences(Android.OS.Bundle? savedInstanceState, string? rootKey)
     {
         AddPreferencesFromResource(Resource.Xml.timer_preferences);
+        awaitingSettingsReturn = savedInstanceState?.GetBoolean(AWAITING_SETTINGS_KEY, false) ?? false;
 
         FindPreference("pref_nfc")!.PreferenceClick += (_, _) => Activity!.StartActivity(new Intent(Activity, typeof(NfcActivity)));
         FindPreference("goToDetails")!.PreferenceChange += (_, e) =>
@@ -152,11 +161,38 @@
         }));
     }
 
+    public override async void OnResume()
+    {
+        base.OnResume();
+        if (!awaitingSettingsReturn)
+        {
+            return;
+        }
+
+        // The user comes back from the app settings page while turning geofencing on. The flag is
+        // cleared first, so a later resume (e.g. after the location dialog) does not retry.
+        awaitingSettingsReturn = false;
+
+        // Only finish the setup when the missing permissions were granted there. Otherwise the
+        // switch stays off and nothing is prompted again.
+        if (!Settings.UseGeofencing && HasLocationPermissions(false))
+        {
+            await EnableGeofencing();
+        }
+    }
+
+    public override void OnSaveInstanceState(Android.OS.Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutBoolean(AWAITING_SETTINGS_KEY, awaitingSettingsReturn);
+    }
+
     /// <summary>
     /// Returns true only when fine location is granted and, on API 29 and later, background
     /// location is granted too. With promptForPermissions false, it only reports the result. With
     /// it true, it also starts the next step but still returns false. Callers therefore continue
-    /// from the launcher callbacks rather than from the return value.
+    /// from the launcher callbacks, or from OnResume after a visit to the app settings page,
+    /// rather than from the return value.
     /// </summary>
     private bool HasLocationPermissions(bool promptForPermissions, bool justGrantedFinePermissions = false)
     {
@@ -176,7 +212,8 @@
                 if (!justGrantedFinePermissions)
                 {
                     // Without a fresh fine location grant, the background permission is left to
-                    // the app settings page.
+                    // the app settings page. OnResume picks the setup up again on return.
+                    awaitingSettingsReturn = true;
                     AppInfo.ShowSettingsUI();
                 }
                 else if (OperatingSystem.IsAndroidVersionAtLeast(29))
@@ -230,7 +267,12 @@
     private void ShowPermissionSnackBar()
     {
         var snackbar = Snackbar.Make(Activity!.FindViewById(Android.Resource.Id.Content)!, Resource.String.ok, BaseTransientBottomBar.LengthLong)!;
-        _ = snackbar.SetAction(Resource.String.settings, _ => AppInfo.ShowSettingsUI());
+        _ = snackbar.SetAction(Resource.String.settings, _ =>
+        {
+            // OnResume finishes enabling geofencing if the permission is granted there.
+            awaitingSettingsReturn = true;
+            AppInfo.ShowSettingsUI();
+        });
         // Allowing ten lines keeps a long message from being cut short at the default line limit.
         _ = snackbar.SetTextMaxLines(10);
         snackbar.Show();
